Table layout matches columns between rows by comparing floating-point positions and widths exactly or by rounded tenths. A cell whose left edge sits a hair to the right of the column above is taken for the next column, or no column at all, so the wrong vertically merged cell loses height. Width lookups and span ends miss in the same way. Edges and widths that differ by no more than 0.05 should count as the same column, with the closest candidate in a row preferred and the nearest row above winning. Larger differences should resolve as they do today.

The lookups in this part of the layout all answer one question: which column in a row above does this cell belong to. They answer it from coordinates and widths, which are floats built up by addition, and each lookup has its own idea of when two such numbers are equal. FindRowAtPosition and SyncRowHeights use position <= x, FindCellIndexByWidth uses ==, and ComputeSpanEnd compares sums rounded to one decimal. None of them is safe against a tiny difference in every case.

The position scans are the most harmful. They walk the cells of a laid-out row and stop at the first one whose X is at or past the position. That works when the position is equal to or slightly left of the column edge. When it is slightly right of it, the intended cell fails the test and the scan moves on to its right-hand neighbour, a whole column away.

Take a row with cells at X 0, 100 and 200 and a position of 100.01. Under the present lines 0 fails, 100 fails, and 200 passes, so the scan settles on index 2. With a position of 99.99 it settles on index 1. Two hundredths of a unit move the answer by a full column, and only in one direction.

In SyncRowHeights the consequence is a wrong number in a shared array. Suppose rgh holds 80 at index 1 and 120 at index 2, the height is 30, and both cells above report pdq() with a matching rgi entry. For position 100.01 the present code computes 120 - 30 and works on rgh[2], while rgh[1] stays at 80. The merged cell that really loses the height keeps it, and an unrelated one is charged. With the new lookup, rgh[1] becomes 50, assuming taldaren reports a clearly positive remainder as above 1, which is presumably its purpose.

The last column fails differently. If the row ends with the cell at 100, position 100.01 matches nothing, the inner loop runs out, and the scan goes on to the row above as though this row had no such column. A merge that starts or ends in the skipped row is then ignored.

I want one tolerance for all of these, and 0.05 fits the code already there: ComputeSpanEnd rounds to one decimal, and half of a tenth is the most that such rounding moves a value. It is wide enough for accumulated float error and far narrower than a usable column. A larger value would start to blur real columns, and a much smaller one would leave the class with two notions of equality.

The simplest change would be to write position - tolerance <= x in both scans. I decide against it because it can break matches that are exact today. With cells at 99.98 and 100 and a position of 100, the present code picks the second cell, while the loosened test would stop at the first. Very narrow columns are unusual, but an exact hit should never lose to a near one.

So the shared step first finds the cell that today's rule finds, then looks at the cell just before it. That earlier cell wins only if it is within 0.05 and strictly closer to the position. For 99.98 and 100 the distances are 0.02 and 0, and the second cell stays. For 100.01 against 100 and 200 they are about 0.01 and 99.99, and the cell at 100 is chosen. If nothing is at or past the position, the last cell can still be accepted, which cures the skipped-row case. A position of 100.2 stays with the cell at 200, as now.

That step belongs in one private helper, because both scans contain the same nested loop. I do not fold the two scans into a single method, though, since they differ once a cell is found. When a pdq() cell's rgi[cell] + rfz does not equal the row, FindRowAtPosition returns the fallback at once, while SyncRowHeights carries on upward. Nothing here tells me that either is wrong, so both behaviours stay, and the comment on SyncRowHeights, which calls the scans the same, should state the difference.

FindCellIndexByWidth needs the same treatment without any ordering to lean on. Today a width of 10 misses a pdu() of 10.0001, as its own comment admits. Taking the first pdq() cell within tolerance would be wrong for widths 10 and 10.03 when the request is 10.03, because the first would shadow the exact one. I therefore keep the smallest gap within each row, with the earlier cell winning a tie as it does now. One visible consequence is that a near match in a closer row now beats an exact match further up. I think that is right, since the scan starts at the nearest row for that reason.

ComputeSpanEnd is mostly tolerant already, but rounding has edges of its own. Take a target of 99.9501 and a two-cell row of 40 and 59.9499. The sum is about 99.9499, which rounds to 99.9 while the target rounds to 100.0. The present code therefore continues, and since that was the last cell, the loop ends without any match. Under the new check the gap is about 0.0002, so it is a match, and the index clamped to the last cell is 1.

I keep the rounding and ceiling rules for gaps above 0.05 instead of replacing them. The ceiling rule accepts some overshoots much larger than the tolerance, for example 100.9 against 100.1, and dropping it would change spans that nobody asks to change. An overshoot such as 30 then 105 against 100 still returns 1. The tolerance only has to catch sums that fall on either side of a rounding step.

Callers need no adjustment. FindRowAtPosition is called with a child's X and the loop index as fallback, and ComputeSpanEnd is called for a row and for the row before it; the signatures and the meaning of the results stay the same. What callers can notice is a different index where edges or widths differ by up to 0.05. I still have to check whether anything elsewhere compensates for the old off-by-one column, though that seems unlikely.

Tests should pin down both sides of the limit. For positions: 99.99, 100 and 100.01 all give the column at 100, 100.2 gives the next one, and the last column is found from slightly right of its edge. The 99.98 and 100 pair should keep its exact answer. For SyncRowHeights, the check is that only the intended rgh entry changes. For widths, 10 finds 10.0001 and 10.03 prefers 10.03 over 10. For spans, the 99.9499 case gives 1, and the 30 and 105 case still gives 1.

@@ -4,6 +4,7 @@
  * then either passes that height to SyncRowHeights or reduces rgh[rgc], and may call ArrangeCells.
  * The helpers read the shared arrays rgh and rgi, the offset rfz, the table rgn and the
  * CellContext flags pdq() and pds(). Most of them walk rows upward from the last or current row.
+ * Lookups that match columns by position or width treat values within ColumnEdgeTolerance as equal.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
 
 internal partial class TableLayoutEngine : LayoutBase2
 {
+    // Column edges and widths are sums of floats, so the same column can differ slightly from row
+    // to row. Half of the one decimal that ComputeSpanEnd rounds to is far below a usable width.
+    private const float ColumnEdgeTolerance = 0.05f;
+
     private void LayoutRow(int index)
     {
         LayoutItem item = LayoutContext.itl().iue(index);
@@ -134,33 +139,61 @@
     }
 
     /// <summary>
-    /// Returns a cell index, not a row. Scanning rows from last to first, it takes the first cell
-    /// whose X is at or past position. A pdq() cell gives its index only when rgi[cell] + rfz
-    /// equals the row. A cell with neither flag ends the search, and a pds()-only cell sends the
-    /// scan to the row above.
+    /// Returns the index of the cell in GeometryHelper row that starts at position, or -1. That is
+    /// the first cell whose X is at or past position, unless the cell before it starts within
+    /// ColumnEdgeTolerance to the left and is closer.
+    /// </summary>
+    private int FindLaidOutColumn(int row, float position)
+    {
+        int count = GeometryHelper.itl().iue(row).itl().Count;
+        int cell = 0;
+        while (cell < count && GeometryHelper.itl().iue(row).itl().iue(cell).itg().X < position)
+        {
+            cell++;
+        }
+
+        if (cell > 0)
+        {
+            // With cells at 100 and 200, position 100.01 belongs to the cell at 100. With cells at
+            // 99.98 and 100, position 100 keeps its exact match.
+            float before = position - GeometryHelper.itl().iue(row).itl().iue(cell - 1).itg().X;
+            float after = cell < count
+                ? GeometryHelper.itl().iue(row).itl().iue(cell).itg().X - position
+                : float.MaxValue;
+            if (before <= ColumnEdgeTolerance && before < after)
+            {
+                return cell - 1;
+            }
+        }
+
+        return cell < count ? cell : -1;
+    }
+
+    /// <summary>
+    /// Returns a cell index, not a row. Scanning rows from last to first, it takes the cell that
+    /// FindLaidOutColumn gives for position and passes over rows without one. A pdq() cell gives
+    /// its index only when rgi[cell] + rfz equals the row. A cell with neither flag ends the
+    /// search, and a pds()-only cell sends the scan to the row above.
     /// </summary>
     private int FindRowAtPosition(float position, int fallback)
     {
         for (int row = GeometryHelper.itl().Count - 1; row >= 0; row--)
         {
-            for (int cell = 0; cell < GeometryHelper.itl().iue(row).itl().Count; cell++)
-            {
-                float x = GeometryHelper.itl().iue(row).itl().iue(cell).itg().X;
-                if (position <= x)
-                {
-                    CellContext context = GeometryHelper.itl().iue(row).itl().iue(cell).itk().__n6b86b273ff34fce19d6b804e() as CellContext;
-                    if (context.pdq())
-                    {
-                        return rgi[cell] + rfz == row ? cell : fallback;
-                    }
-
-                    if (!context.pds())
-                    {
-                        return fallback;
-                    }
-
-                    break;
-                }
+            int cell = FindLaidOutColumn(row, position);
+            if (cell < 0)
+            {
+                continue;
+            }
+
+            CellContext context = GeometryHelper.itl().iue(row).itl().iue(cell).itk().__n6b86b273ff34fce19d6b804e() as CellContext;
+            if (context.pdq())
+            {
+                return rgi[cell] + rfz == row ? cell : fallback;
+            }
+
+            if (!context.pds())
+            {
+                return fallback;
             }
         }
 
@@ -171,14 +204,24 @@
     {
         for (int row = rhh() - 1; row >= 0; row--)
         {
+            // The closest width in the row wins, so 10.03 picks a pdu() of 10.03 over one of 10,
+            // while a lone pdu() of 10.0001 still matches a width of 10.
+            int closest = -1;
+            double closestGap = 0d;
             for (int cell = 0; cell < rgn.Rows[row].Cells.Count; cell++)
             {
                 CellContext context = rgn.Rows[row].Cells[cell].hj as CellContext;
-                // Exact float equality, so a pdu() of 10.0001 does not match a width of 10.
-                if (width == context.pdu() && context.pdq())
-                {
-                    return cell;
-                }
+                double gap = Math.Abs(width - context.pdu());
+                if (gap <= ColumnEdgeTolerance && context.pdq() && (closest < 0 || gap < closestGap))
+                {
+                    closest = cell;
+                    closestGap = gap;
+                }
+            }
+
+            if (closest >= 0)
+            {
+                return closest;
             }
         }
 
@@ -210,36 +253,34 @@
     }
 
     /// <summary>
-    /// Uses the same scan as FindRowAtPosition, but on a match it reduces rgh at the cell index
-    /// rather than at rgc. It keeps the remainder only when belsarel279.taldaren(remaining, 0,
-    /// 0.005) is above 1, otherwise it stores 0.
+    /// Finds columns the way FindRowAtPosition does, but on a match it reduces rgh at the cell
+    /// index rather than at rgc. A pdq() cell whose rgi[cell] + rfz is not the row does not end the
+    /// scan here; it goes on to the row above. The remainder is kept only when
+    /// belsarel279.taldaren(remaining, 0, 0.005) is above 1, otherwise 0 is stored.
     /// </summary>
     private void SyncRowHeights(float position, float height)
     {
         for (int row = GeometryHelper.itl().Count - 1; row >= 0; row--)
         {
-            for (int cell = 0; cell < GeometryHelper.itl().iue(row).itl().Count; cell++)
-            {
-                float x = GeometryHelper.itl().iue(row).itl().iue(cell).itg().X;
-                if (position <= x)
-                {
-                    CellContext context = GeometryHelper.itl().iue(row).itl().iue(cell).itk().__n6b86b273ff34fce19d6b804e() as CellContext;
-                    if (context.pdq())
-                    {
-                        if (rgi[cell] + rfz == row)
-                        {
-                            double remaining = rgh[cell] - height;
-                            rgh[cell] = belsarel279.taldaren(remaining, 0d, 0.005) > 1 ? remaining : 0d;
-                            return;
-                        }
-                    }
-                    else if (!context.pds())
-                    {
-                        return;
-                    }
-
-                    break;
-                }
+            int cell = FindLaidOutColumn(row, position);
+            if (cell < 0)
+            {
+                continue;
+            }
+
+            CellContext context = GeometryHelper.itl().iue(row).itl().iue(cell).itk().__n6b86b273ff34fce19d6b804e() as CellContext;
+            if (context.pdq())
+            {
+                if (rgi[cell] + rfz == row)
+                {
+                    double remaining = rgh[cell] - height;
+                    rgh[cell] = belsarel279.taldaren(remaining, 0d, 0.005) > 1 ? remaining : 0d;
+                    return;
+                }
+            }
+            else if (!context.pds())
+            {
+                return;
             }
         }
     }
@@ -297,7 +338,8 @@
 
     /// <summary>
     /// Finds where, in row rowIndex, the running LayoutWidth first reaches the width of the first
-    /// spanStart cells of row rhh(). Widths are compared rounded to one decimal.
+    /// spanStart cells of row rhh(). Widths within ColumnEdgeTolerance are equal; others are
+    /// compared rounded to one decimal.
     /// </summary>
     private int ComputeSpanEnd(int rowIndex, int spanStart)
     {
@@ -317,18 +359,20 @@
         for (int i = 0; i < count; i++)
         {
             width += rgn.Rows[rowIndex].Cells[i].LayoutWidth;
-            double rounded = Math.Round(width, 1);
-            double roundedTarget = Math.Round(targetWidth, 1);
-            if (rounded != roundedTarget)
-            {
-                if (!(rounded > roundedTarget))
+            // Sums this close are the same edge even when they round to different tenths, as
+            // 99.9499 and 99.9501 do.
+            if (Math.Abs(width - targetWidth) > ColumnEdgeTolerance)
+            {
+                double rounded = Math.Round(width, 1);
+                double roundedTarget = Math.Round(targetWidth, 1);
+                if (rounded < roundedTarget)
                 {
                     continue;
                 }
 
                 // An overshoot whose ceiling differs returns i: a target of 100 with sums 30 and
                 // 105 returns 1.
-                if (Math.Ceiling(width) != Math.Ceiling(targetWidth))
+                if (rounded > roundedTarget && Math.Ceiling(width) != Math.Ceiling(targetWidth))
                 {
                     return i;
                 }
